When a chat reaches its last page, the answer buttons appear one at a time with a fixed pause after each, and tapping the page meanwhile does nothing. At the default timing, three answers keep the player waiting about three quarters of a second, and every further answer makes it longer.

Let a tap on the page during that sequence bring in all the remaining answers together. The answers must still be unpickable until the last of them has had its normal opening time, so a hasty double tap cannot choose one. Without a tap, the sequence should look as it does today.

The reveal lives in OpenChatOptionsAnim. It walks the options list, plays startclosed on one button, disables it, waits for the end of the frame, fires animateOpen and then yields a WaitForSeconds of animTime before touching the next one. Only when the whole list has been walked does a second loop make the buttons interactable, and isAnimating is cleared after that.

With animTime at its default of 0.25, the cost is linear in the number of answers: two take about half a second, three about 0.75, four about a full second, plus a frame for each. For a player who already knows what they want to pick, that is dead time, and it recurs every time a last page is shown.

OnPageClick cannot help today. It acts only when the window is not on its last page, options.Count is 0 and isAnimating is false. During a reveal the list is populated, so the condition fails and the tap is silently dropped. That makes the gesture free to use: nothing that works now depends on a page tap at that moment, so giving it a meaning takes nothing away.

The simplest idea is to shorten animTime, but it is the wrong lever. The same field is converted to milliseconds for the tweener, so a smaller value would speed up the window's slides as well, and it would do so for players who like the present pace. What is missing is a choice by the player, not a different constant.

Another route is to stop the coroutine on a tap and finish the job elsewhere. That would need a second copy of the opening steps, plus bookkeeping for which buttons had already been triggered. I prefer to keep the coroutine as the only owner of the sequence and let OnPageClick leave it a request. The state is then two booleans: isRevealingOptions says a reveal is under way, and hurryOptionReveal says the player has asked for the rest.

I do not want to reuse isAnimating for the first of these. The notes at the top of the class describe it as blocking page clicks and picks while any step is running, so it is also true in phases where there are no buttons to hurry. A narrower flag keeps the tap meaningless during those phases, exactly as now, and leaves isAnimating with its present role.

Inside the coroutine I think in batches. Ordinarily a batch is one button, which reproduces the present order: startclosed, disable, one frame, animateOpen, pause. Once hurryOptionReveal is set, the next batch is everything from nextOption to the end of the list. Those buttons share a single frame of preparation and open together, instead of trickling in a frame apart. I take the batch with GetRange so that the same buttons are used on both sides of the yield, just as the present loop holds on to its chatOption variable.

The pause has to change form, because a WaitForSeconds that has been yielded cannot be cut short. Counting Time.deltaTime frame by frame gives a pause of the same length, to within a frame, and it follows the time scale as WaitForSeconds does. It also lets the loop look at the request on every pass. One tiny difference is that an animTime of 0 now skips the pause entirely rather than probably costing a frame, which is harmless. The comment on animTime names WaitForSeconds, so it has to be reworded.

The pause is abandoned only if buttons are still waiting, that is, while nextOption is below options.Count. This matters for safety as much as for looks. After the hurried batch nextOption equals the count, so that batch always gets its full animTime before anything becomes interactable. If the buttons went live the instant they were triggered, the second half of a double tap could land on an answer sliding in under the finger, and some answers carry costs.

Take three answers and a tap 0.1 seconds into the first pause. Under the present lines OnPageClick sees options.Count at 3 and does nothing, and the buttons become usable after about 0.75 seconds. Under the new lines the first pause ends at the next frame, the second and third buttons open as one batch, and the full 0.25 follows, so everything is usable at roughly 0.35 seconds.

If the tap comes at about 0.6 seconds instead, the third button is already opening. The request is recorded, but nothing is left to open, so the pause runs out and the total stays near 0.75. With no tap at all, every batch has size one and the rhythm is what it is today. With an empty list the loop is never entered, isRevealingOptions stays false and the coroutine goes straight on to clear isAnimating.

Closing needs care. QuestManager calls CloseChatUI on its own account, so a chat can be told to close halfway through a reveal. I therefore have OnPageClick ignore the hurry request when closing is set, because there is no sense in making buttons live sooner on a window that is leaving. In that case the method falls through to its existing condition, which the populated options list already fails.

If the window object is deactivated mid-reveal, Unity stops the coroutine and its last lines never run. A stale isRevealingOptions would then make OnPageClick swallow every tap on the next multi-page chat, and the player could not advance. OpenChatUI already resets closing at the start of each showing, so it is the natural place to reset both new flags. The coroutine also clears hurryOptionReveal when it starts, so a late tap from one page cannot rush the next.

A test should pin four things: no tap keeps one button per animTime; an early tap opens the rest together; no button is interactable until a full animTime after the last trigger; and after a reveal is cut off by deactivation, a reopened multi-page chat still advances on a tap. One point has to be checked in the prefab: whichever control drives OnPageClick, probably the chat bubble, must be interactable while the answers appear, or the tap never arrives.

@@ -4,6 +4,8 @@
  * pooled option buttons. Init holds the opening back until scene loads or another canvas screen
  * finish, through ReInit subscriptions, and the canvas then calls CanvasOpening to fill in text
  * and headshots. The isAnimating flag blocks page clicks and option picks while a step is running.
+ * The one exception is the option reveal, where a page click opens all the remaining buttons
+ * together.
  * The closing flag stops option handlers from growing the window again after CloseChatUI has
  * started. Option UserData strings send a choice to delayed-project, paid random-chat, charm or
  * break-up handlers, and any other choice goes to the base chat window.
@@ -47,8 +49,8 @@
     [SerializeField]
     private RawImage playerHeadshot;
     /// <summary>
-    /// In seconds. WaitForSeconds uses it directly between option reveals, and Awake converts it to
-    /// milliseconds for the tweener.
+    /// In seconds. The option reveal pauses this long after opening a button, unless a page click
+    /// cuts the pause short, and Awake converts it to milliseconds for the tweener.
     /// </summary>
     [SerializeField]
     private float animTime = 0.25f;
@@ -335,10 +337,19 @@
     /// <summary>
     /// Advances one page only when this is not the last page, no option buttons are shown, and no
     /// animation is running. FillWindow adds options only on the last page, so the option check
-    /// matters when the page has been reached by other means.
+    /// matters when the page has been reached by other means. While the option buttons are being
+    /// revealed, a click asks for the rest of them at once instead. A closing window ignores that
+    /// request.
     /// </summary>
     public void OnPageClick()
     {
+        if (this.isRevealingOptions && !this.closing)
+        {
+            // OpenChatOptionsAnim sees this on its next frame and opens what is left.
+            this.hurryOptionReveal = true;
+            return;
+        }
+
         if (!CurrentWindow.OnLastPage() && options.Count == 0 && !this.isAnimating)
         {
             string newPage = CurrentWindow.NextPage();
@@ -365,6 +376,18 @@
     }
 
     bool isAnimating = false;
+
+    /// <summary>
+    /// True only while OpenChatOptionsAnim is opening buttons. It is narrower than isAnimating,
+    /// which also covers the window tweens and the bubble animation.
+    /// </summary>
+    private bool isRevealingOptions = false;
+
+    /// <summary>
+    /// Set by OnPageClick during a reveal. OpenChatOptionsAnim then opens all the remaining buttons
+    /// as one batch. It is cleared when the next reveal starts.
+    /// </summary>
+    private bool hurryOptionReveal = false;
 
     /// <summary>
     /// Kept so CloseNotification can stop the ring timer when the banner closes early.
@@ -488,6 +511,9 @@
     {
         this.isAnimating = true;
         this.closing = false;
+        // A reveal that was cut off when the window was deactivated never clears these itself.
+        this.isRevealingOptions = false;
+        this.hurryOptionReveal = false;
         this.backgroundImage.gameObject.SetActive(true);
         this.callerPlate.parentTransform.gameObject.SetActive(true);
         this.callerPlate.nameText.gameObject.SetActive(false);
@@ -691,22 +717,50 @@
     }
 
     /// <summary>
-    /// Each option is forced to startclosed and disabled, given one frame, triggered to open, and
-    /// given animTime seconds before the next. Three options take about 0.75 s at the default.
+    /// Options open in batches. Each batch is forced to startclosed and disabled, given one frame,
+    /// triggered to open, and given animTime seconds before the next. A batch is a single option
+    /// until a page click hurries the reveal, and then it is every option still closed. Three
+    /// options take about 0.75 s at the default, or about 0.35 s with a click after 0.1 s.
     /// Every option is enabled only after all of them have opened, and isAnimating is cleared last.
     /// </summary>
     private IEnumerator OpenChatOptionsAnim()
     {
-        for (int i = 0; i < options.Count; i++)
-        {
-            CallChatOption chatOption = options[i];
-            chatOption.GetComponent<Animator>().Play("startclosed");
-            chatOption.GetComponent<gtButton>().interactable = false;
+        this.hurryOptionReveal = false;
+        this.isRevealingOptions = options.Count > 0;
+
+        int nextOption = 0;
+        while (nextOption < options.Count)
+        {
+            int batchSize = this.hurryOptionReveal ? options.Count - nextOption : 1;
+            List<CallChatOption> batch = options.GetRange(nextOption, batchSize);
+            nextOption += batchSize;
+
+            foreach (CallChatOption chatOption in batch)
+            {
+                chatOption.GetComponent<Animator>().Play("startclosed");
+                chatOption.GetComponent<gtButton>().interactable = false;
+            }
 
             yield return new WaitForEndOfFrame();
 
-            chatOption.GetComponent<Animator>().SetTrigger("animateOpen");
-            yield return new WaitForSeconds(this.animTime);
+            foreach (CallChatOption chatOption in batch)
+            {
+                chatOption.GetComponent<Animator>().SetTrigger("animateOpen");
+            }
+
+            // Counted by frame because WaitForSeconds cannot be cut short. The last batch always
+            // gets its full time, so a double tap cannot pick an option that is still opening.
+            float waited = 0.0f;
+            while (waited < this.animTime)
+            {
+                if (this.hurryOptionReveal && nextOption < options.Count)
+                {
+                    break;
+                }
+
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
 
         for (int i = 0; i < options.Count; i++)
@@ -714,6 +768,8 @@
             CallChatOption chatOption = options[i];
             chatOption.GetComponent<gtButton>().interactable = true;
         }
+
+        this.isRevealingOptions = false;
 
         this.isAnimating = false;
     }
